The candle series is not torn down cleanly between sessions. After a Disconnect the old candle manager and series stay in their fields and keep Draw attached, so the next Disconnect calls Stop on an already-stopped series. A security or portfolio batch queued for the UI thread can also still run after Disconnect, or after a new Connect. It then fills in the text boxes and starts a second candle series that nothing ever stops, so candles reach the chart twice. Closing the window leaves the series running. Each session should own exactly one series, and it should be stopped when the session ends.

The window builds one 60-minute candle series per connection. When a NewSecurities batch contains the wanted code, `CreateGetCandles` makes a new `CandleManager` and a new `CandleSeries`, attaches `Draw` to `ProcessCandle` and starts the series. On Disconnect the click handler removes the waiting handlers. If `_candleManager` is not null it calls `_candleManager.Stop(_candleSeries)`, then disconnects. Nothing ever sets those two fields back to null, and nothing removes `Draw` from the series.

That leaves the comment "_candleManager stays null if no security matched" true only for the first session. Suppose session one matches SiZ3 and is disconnected, which stops series A. Session two connects, the user disconnects before the security arrives, and `_candleManager` still points at the manager from session one. So `Stop` runs a second time on series A, which was already stopped. This is at best a wasted call and at worst an error from the library, depending on how it treats a repeated stop. The stale series also keeps `Draw` attached for the life of the window.

The second weakness is more serious. The security and portfolio handlers do no work themselves. They wrap the work in an `Action` and hand it to `GuiAsync`, so the unsubscribe, the text box update and `CreateGetCandles` all happen later on the UI thread. There is a window between the trader raising the event and that action running. If the user clicks Disconnect in that window, removing the handler does not help, because the handler has already run and the action is already queued. The action then sets the security text and starts a candle series on a trader that is going away. The Disconnected reset clears the text, but the series keeps running. On the next Connect a new match builds a second manager and series. The first one is orphaned, because the fields now point at the new pair, and both feed `Draw`, so candles are drawn twice. A queued batch from an old session that runs after a new Connect has the same effect.

Closing the window has a smaller version of this problem: `OnClosing` disconnects the connection but never stops the series.

I want one place that owns stopping. A private `StopCandles` method does nothing when `_candleSeries` is null. Otherwise it removes `Draw` from `ProcessCandle`, calls `_candleManager.Stop(_candleSeries)` and sets both fields to null. Disconnect calls it instead of its own null check. `OnClosing` calls it before `DisConnectSafe`. `CreateGetCandles` calls it first, so a second start can never orphan a running series. Setting the fields to null is what makes the "nothing matched" case true again for every session and not only the first.

For the queued actions I could check `_connection.IsConnected` inside the action. That is the wrong question, though. Security batches can arrive while the connection is still coming up, and the flag says nothing about which session a batch belongs to. A reconnect makes it true again for a stale batch. A better check is identity. Each Connect now builds its handler in a local variable and stores it in `_newSecurities` or `_newPortfolios`. The queued action first checks that the field still holds that same delegate, and returns if it does not. Disconnect clears both fields after removing them from the trader. When a match is taken, the handler clears its own field as well. Then any batch queued behind the matching one is ignored too, and the match really happens once, even though the unsubscribe itself runs late. The subscription lines stay as they are, because they still read the fields. Removing a null delegate, which Disconnect now does after a match, is a no-op in C#, so that path stays safe.

Inside the matching loops I also stop after the first hit. Without that, two entries with the same code in one batch would each call `CreateGetCandles`. With `StopCandles` at its start this would no longer leak, but it would still throw away a series that was just started.

Here is one example with the old code. Connect starts, a batch with SiZ3 is queued, the user clicks Disconnect, and the queued action runs. The text box shows the name, and manager M1 with series S1 starts after the disconnect was requested. Disconnect had already seen `_candleManager` as null, or as an older manager, so S1 is never stopped. The next Connect match creates M2 and S2, and both S1 and S2 call `Draw`. With the new lines the queued action finds `_newSecurities` null, since Disconnect cleared it, and returns. No series starts, and the next Connect starts exactly one.

Here is a second example. Session one matches, and Disconnect stops S1. Session two disconnects before any match. The old code calls `Stop(S1)` again, because `_candleManager` is still M1. The new code leaves `_candleSeries` null after the first `StopCandles`, so the second call does nothing.

Some edge cases need checking. Disconnect can now run with `_newSecurities` already null after a match; the `-=` with null does nothing, which is fine. A candle that was already queued through `GuiAsync` in `Draw` just before `StopCandles` still gets drawn. That is one finished candle of the ending session, which I accept. Everything here runs on the UI thread: the click handler, `OnClosing` and the queued actions. The field comparisons therefore cannot race with each other. Only the trader's threads raise events, and they only queue work.

Some comments have to change with this. The Disconnect comment about `_candleManager` staying null becomes a remark that nothing is stopped if no security matched. The comment on dropping handlers gains the point that clearing the fields makes already-queued batches ignore themselves. A comment at the top of `CreateGetCandles` explains why it stops first.

A test should pin down four things. A second Disconnect with no match must not call `Stop` again. A security batch whose action runs after Disconnect must neither touch `tbSecurity` nor create a manager. After Disconnect followed by a new match, only one series must have `Draw` attached. Closing the window while a series runs must stop it.

@@ -44,6 +44,9 @@
 		/// </summary>
 		private void CreateGetCandles()
 		{
+			// A series left from an earlier start is stopped first, so only one feeds the chart.
+			StopCandles();
+
 			_candleManager = new CandleManager(_connection.Trader);
 			// Create Chart Data for TF = 60 min
 			_candleSeries = new CandleSeries(typeof(TimeFrameCandle), _security, _timeFrame);
@@ -54,6 +57,21 @@
 			_candleManager.Start(_candleSeries);
 		}
 
+		/// <summary>
+		/// Stops the running candle series, if any, and detaches Draw from it, so no candle of a
+		/// finished session reaches the chart. Does nothing when no series was started.
+		/// </summary>
+		private void StopCandles()
+		{
+			if (_candleSeries == null)
+				return;
+
+			_candleSeries.ProcessCandle -= Draw;
+			_candleManager.Stop(_candleSeries);
+			_candleSeries = null;
+			_candleManager = null;
+		}
+
 		#region Settings
 		private void Draw(Candle candle)
 		{
@@ -70,6 +88,8 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			StopCandles();
+
 			if (_connection != null)
 				_connection.DisConnectSafe();
 
@@ -87,20 +107,30 @@
 				// cannot start another connect.
 				btnConnect.IsEnabled = false;
 
-				_newSecurities = securities =>
+				Action<IEnumerable<Security>> newSecurities = null;
+
+				newSecurities = securities =>
 				{
 					Action action = () =>
 					{
+						// A batch queued before Disconnect, a later Connect or an earlier match
+						// belongs to a finished wait and is ignored.
+						if (_newSecurities != newSecurities)
+							return;
+
 						foreach (var security in securities)
 						{
 							if (security.Code == securityCode)
 							{
-								// Unsubscribed from inside the handler so the match is taken once.
-								_connection.Trader.NewSecurities -= _newSecurities;
+								// Unsubscribed from inside the handler and the field cleared, so the
+								// match is taken once even if more batches are already queued.
+								_connection.Trader.NewSecurities -= newSecurities;
+								_newSecurities = null;
 								tbSecurity.Background = new SolidColorBrush(Colors.AntiqueWhite);
 								tbSecurity.Text = security.Name;
 								_security = security;
 								CreateGetCandles();
+								break;
 							}
 						}
 					};
@@ -108,24 +138,36 @@
 					this.GuiAsync(action);
 				};
 
-				_newPortfolios = portfolios =>
+				_newSecurities = newSecurities;
+
+				Action<IEnumerable<Portfolio>> newPortfolios = null;
+
+				newPortfolios = portfolios =>
 				{
 					Action action = () =>
 					{
+						// Same staleness check as for securities.
+						if (_newPortfolios != newPortfolios)
+							return;
+
 						foreach (var portfolio in portfolios)
 						{
 							if (portfolio.Name == "SPBFUT00EY2")
 							{
-								_connection.Trader.NewPortfolios -= _newPortfolios;
+								_connection.Trader.NewPortfolios -= newPortfolios;
+								_newPortfolios = null;
 								tbPortfolio.Background = new SolidColorBrush(Colors.AntiqueWhite);
 								tbPortfolio.Text = portfolio.Name;
 								_portfolio = portfolio;
+								break;
 							}
 						}
 					};
 
 					this.GuiAsync(action);
 				};
+
+				_newPortfolios = newPortfolios;
 
 
 				// Declared before assignment so the lambda can refer to itself and unsubscribe.
@@ -173,13 +215,14 @@
 				};
 
 				// Handlers still waiting for the security or portfolio and the candles are
-				// dropped; the next Connect starts them again.
+				// dropped; the next Connect starts them again. Clearing the fields also makes
+				// any batch already queued through GuiAsync ignore itself when it runs.
 				_connection.Trader.NewSecurities -= _newSecurities;
 				_connection.Trader.NewPortfolios -= _newPortfolios;
-				// _candleManager stays null if no security matched, so there may be no series to
-				// stop.
-				if (_candleManager != null)
-					_candleManager.Stop(_candleSeries);
+				_newSecurities = null;
+				_newPortfolios = null;
+				// Nothing is stopped if no security matched in this session.
+				StopCandles();
 
 				// Attached before DisConnectSafe so the UI reset runs once the disconnect
 				// completes.
